Tests that open something and then work with it have no good way to wait for it. The lookup for an element checks only once and gives null if the page is not there yet, while the wait reports nothing back, so a test must smuggle the element out through a captured variable. The wait also always lasts ten seconds. Let a test wait for an element on whatever page the app is showing and receive it, also straight after opening a tab, and let it choose its own time limit. A failed element wait should name the page that was showing. Existing calls must behave as before.

There are two helpers here that each do half of what a test usually needs. Find walks the element tree once on the main thread and returns the first match or null. WaitFor checks a condition repeatedly, but it is void, so whatever the condition finds is lost unless the test stores it itself. The news tests do exactly that: their condition assigns a page to an outer variable and compares it with null in the same expression.

The lookup after a tab tap has the opposite problem. OpenTab sets SelectedNavigationPage and returns, and a test then calls Find on the shown page, as the profile tests do for SettingsPage. If the tab's content is attached a moment later, Find returns null and the test probably fails on a later line with a null reference, far from the real cause. Nothing in the present lines connects the lookup to the retry.

I want one method, WaitForElement, that repeats the lookup and returns the element it finds. It takes the application rather than a root element, because the shown page itself can change during the wait: a root captured before a navigation would be searched for the whole limit while the new page sits elsewhere. Asking Program.ShownPage on every check avoids that. The walk also tests its own root, so the same method covers waiting for a page of a given type to become the shown one.

The obvious shortcut is to call Find inside a WaitFor condition. The condition already runs through OnMain, and Find goes through OnMain again, so this would nest one main-thread call inside another. HostPlatform.Run may well tolerate that, but I would have to check it, and there is no need to depend on it. Moving the recursive walk into a private method, FirstUnder, lets Find wrap it in OnMain exactly once and lets the wait use it directly while already on the main thread. The matching rule and the depth-first order do not change.

The polling loop should likewise exist once. Today it makes 200 passes with a 50 millisecond sleep after each failed check, which is where the ten seconds come from. I move it into a private helper that answers true or false and takes a number of seconds. With the default of 10, the pass count is 10 * 1000 / 50, again 200; a test that passes 30 gets 600. The time spent inside the checks still comes on top, so the limit remains approximate, just as it is now.

WaitFor keeps its name, its first two parameters and its failure text, and gains an optional limit at the end. Calls that pass a condition and a description compile unchanged and get the same number of checks. I considered a generic WaitFor overload returning a value, but its parameter list would be so close to the existing one that overload resolution becomes something a reader has to think about. A separate name says plainly that an element comes back.

For the failure case, the element wait can say more than the plain one, since it knows which page it last searched. If a test waits for the Settings tab and StartPage is still the shown page at the end, the message reads "timed out waiting for the Settings tab on StartPage". When there is no page at all, I report "no page" instead of walking from null, which would throw inside the first check and end the wait early. The plain WaitFor has no such knowledge and keeps its text.

Since opening a tab is the typical moment for this wait, a generic form of OpenTab belongs beside the existing one. It performs the same tap and then waits on Application.Current for an element of the requested type. Its type argument cannot be inferred from the view model and the tab, so calls without one still bind to the existing method. I constrain it to Element rather than Page, because a tab's content need not be a page for Find to locate it.

A few edges are worth stating. The optional filter runs on the main thread, and an exception from it is not swallowed, so a filter that reads a binding context has to allow for it being null early on. A limit of zero or less gives zero passes, so the wait fails without checking; I do not add special handling for that. Finding an element means it is in the logical tree, not that it is visible, which is the same meaning Find already has.

Tests should pin down that a tab opened this way hands back the same element a later Find returns, that an element attached only after the wait begins is still returned, and that a short limit on something absent fails with the shown page's type name in the message. The existing suites exercise the unchanged paths of Find, WaitFor and the plain OpenTab.

@@ -26,6 +26,10 @@
         public readonly string Url;
         public readonly WebApplication Server;
         public static readonly string DataDirectory = Path.Combine(Path.GetTempPath(), "weldelor-tests-" + Guid.NewGuid().ToString("N"));
+
+        // How long a wait lasts unless the test gives its own limit, and the pause between two checks.
+        const int WaitSeconds = 10;
+        const int PauseMilliseconds = 50;
 
         public Station()
         {
@@ -74,6 +78,13 @@
         /// <summary>A tap on a tab of the start page.</summary>
         public static void OpenTab(StartPageViewModel start, ENavigationPage tab) => OnMain(() => start.SelectedNavigationPage = tab);
 
+        /// <summary>The same tap; then waits for the tab's element of type T and returns it.</summary>
+        public static T OpenTab<T>(StartPageViewModel start, ENavigationPage tab) where T : Element
+        {
+            OpenTab(start, tab);
+            return WaitForElement<T>(Application.Current, "the " + tab + " tab");
+        }
+
         /// <summary>Runs a bound command on the main thread, as a tap does.</summary>
         public static void Execute(ICommand command, object parameter = null) => OnMain(() =>
         {
@@ -87,27 +98,50 @@
         public static Page Shown(Application app) => OnMain(() => Program.ShownPage(app));
 
         /// <summary>The first element of type T under the root (that fits the condition, where one is given), or null.</summary>
-        public static T Find<T>(Element root, Func<T, bool> where = null) where T : Element => OnMain(() =>
+        public static T Find<T>(Element root, Func<T, bool> where = null) where T : Element => OnMain(() => FirstUnder<T>(root, where));
+
+        // The walk itself, for callers that are on the main thread already.
+        static T FirstUnder<T>(Element element, Func<T, bool> where) where T : Element
         {
-            T Walk(Element element)
+            if (element is T found && (where == null || where(found))) return found;
+            foreach (var child in ((IElementController)element).LogicalChildren)
+                if (FirstUnder<T>(child, where) is T inner) return inner;
+            return null;
+        }
+
+        /// <summary>Waits up to ten seconds, or the seconds given, for the condition, checked on the main thread.</summary>
+        public static void WaitFor(Func<bool> condition, string what, int seconds = WaitSeconds)
+        {
+            if (!HoldsWithin(condition, seconds)) Assert.Fail("timed out waiting for " + what);
+        }
+
+        /// <summary>
+        /// Waits as WaitFor does for an element of type T (that fits the condition, where one is given) on
+        /// the page that the app shows at each check, that page included, and returns it.
+        /// </summary>
+        public static T WaitForElement<T>(Application app, string what, Func<T, bool> where = null, int seconds = WaitSeconds) where T : Element
+        {
+            T found = null;
+            Page page = null;
+            var there = HoldsWithin(() =>
             {
-                if (element is T found && (where == null || where(found))) return found;
-                foreach (var child in ((IElementController)element).LogicalChildren)
-                    if (Walk(child) is T inner) return inner;
-                return null;
+                page = Program.ShownPage(app);
+                found = page == null ? null : FirstUnder<T>(page, where);
+                return found != null;
+            }, seconds);
+            if (!there) Assert.Fail("timed out waiting for " + what + " on " + (page?.GetType().Name ?? "no page"));
+            return found;
+        }
+
+        // Checks the condition on the main thread until it holds (true) or the time is up (false).
+        static bool HoldsWithin(Func<bool> condition, int seconds)
+        {
+            for (var i = 0; i < seconds * 1000 / PauseMilliseconds; i++)
+            {
+                if (OnMain(condition)) return true;
+                Thread.Sleep(PauseMilliseconds);
             }
-            return Walk(root);
-        });
-
-        /// <summary>Waits up to ten seconds for the condition, checked on the main thread.</summary>
-        public static void WaitFor(Func<bool> condition, string what)
-        {
-            for (var i = 0; i < 200; i++)
-            {
-                if (OnMain(condition)) return;
-                Thread.Sleep(50);
-            }
-            Assert.Fail("timed out waiting for " + what);
+            return false;
         }
 
         public void Dispose()
